The single property-change test bundles twenty-one assertions across a dozen unrelated classes: plot report and header, annotation, plot commands, marker piece data, alteration rules, marker pieces, point options and the cut report list. When the first assertion fails, the rest never run, so one broken class hides the state of all the others, and the failure name says nothing about which area broke. It also checks only that the right name is raised on the right object, never that a change stays off objects it has nothing to do with. I want focused tests per area that also cover that second guarantee.

Today `PropertyChangedCarriesTheRealPropertyName` is one `[Fact]`. It builds an annotation, a header, a rule and a cut report list at the top. Then it runs twenty-one `Assert.Equal` calls against those and against further objects declared along the way: a `Plot`, a `MarkerPiece`, a `SpecialPieceNumber`, a `Cartoon`, a `Marker`, a `PerimeterPoint` and an `InternalPoint`. Each assertion goes through `Raised`, which attaches a handler, runs the change and returns the last property name seen, or null if nothing was raised.

The problem is structural. xUnit stops a test method at its first failing assertion. If `report.ModelsCount = 2` ever raised the wrong name, the test would report that one mismatch and the other twenty checks would simply not run. The plot, marker and point classes would look unchecked, and there would be no way to tell whether they are fine or broken too. The test name also gives no hint which of the dozen classes is at fault. The file already shows the better habit elsewhere: each other regression test covers one behaviour and carries a name that says so.

The second gap is in what the checks prove. `Raised` can return null, and its comment says so, but no test uses that case. Every assertion shows that a change raises the right name on the object that owns it. None shows that the event stays where it belongs. The comment above the marker assertions makes the point clear: "A change to a piece's perimeter reaches the marker as 'Pieces'". That is forwarding from child to parent. Forwarding can go wrong in the other direction too, with a handler wired too widely so that a piece that was never added to a marker still reports to it. Nothing today would catch that.

So I want to split the method into one fact per area and add a null check per area that pins the opposite case. The areas follow the existing grouping. Plot report and header go together. The annotation and its child objects get their own fact. Plot commands, marker piece data (piece `DbVersion`, `SpecialPieceNumber.DbVersion`, `Cartoon.OriginalBundleIndex`), the dynamic alteration rule, marker pieces and their perimeter, the two point types' `Options`, and the cut report order model list each get one as well.

Every existing assertion keeps its exact text, its source object and its expected name, so no check is dropped or loosened. Most of them stay on their original lines. Only the boundaries between groups change: the test closes, a new `[Fact]` opens, and the variables declared at the top of the old method move into the fact that uses them. `header`, `rule` and `list` are only declared up front so one method can share them, and in separate facts they belong next to their use. The old comment, "Each assert pins the exact property name raised. Changes inside a child object are reported under the parent's property name", splits in two. Its first half moves to the first fact and now also explains the null checks. Its second half moves to the annotation fact, which is where child-to-parent reporting happens for annotations.

I considered a `[Theory]` with member data instead. The shape of `Raised` argues against it. Each case needs a source object and a lambda that closes over that same object or over one of its children, such as `annotation.PlotDirection.DeltaX = 1` or `markerPiece.PerimeterLine.Points.Add(...)`. Passing that through theory data means wrapping pairs of objects and delegates in factory functions, which is harder to read than the plain statements the file uses now. It also forces all cases into one expected-name pattern, which makes the null checks awkward. A handful of small facts fits the file better.

The null checks follow one pattern: run the same kind of change on the tested object while listening on a fresh instance of the same type. For example, `Raised(new PlotHeader(), () => header.DefaultGradeBoxsize = 3)` should return null, because the fresh header's handler has no link to `header`. The same applies to `PlotReport`, `Plot` commands, `Cartoon`, `DynamicAlterationRule`, `InternalPoint` options and `CutReportOrderModelList`. For the annotation I listen on a bare `new PlotAnnotation()` while changing `annotation.PlotCharSize.CharSize`. The bare annotation has no child objects of its own. Constructing it without them is already what the object initializer does before it assigns them, so the constructor is known to work.

The marker fact gets the most useful null case. A `MarkerPiece` that was never added to `marker` has its perimeter changed, and the marker must not hear about it. Today's assertions show only the positive path: the piece added through `marker.Pieces.Add`, reached as `marker.Pieces[0]`, reports to the marker as "Pieces". The loose piece pins the other half, that forwarding is tied to membership and not wired globally. I call `PerimeterLine.Points.Add` on a freshly built piece, just as the existing lines do on `markerPiece`, which was itself a freshly built `MarkerPiece` before it was added. So `PerimeterLine` is probably set up by the constructor, and calling it on a new piece is safe.

One subtlety is the note on `Raised`: handlers are never removed, so each call needs a source whose earlier handlers cannot interfere. In the split facts this stays true. Each null check except the loose-piece one listens on an instance created inline, so it has exactly one handler, the one `Raised` attaches. The positive checks keep their existing sources, so nothing changes there. Adding a second `PointOption.Stack` to `internalPoint.Options`, or setting `rule.Direction` back to value 0, does not affect the result. The listener sits on a different instance, so the answer is null whether or not the tested object raises anything.

Here is an example of the behaviour difference. Suppose `PlotHeader` raised the wrong name for `DefaultInterBoxsize`. Today the single test fails at that line. The annotation, plot, marker, rule, point and list assertions are skipped, and the failing test name mentions none of those areas. After the split, `PlotReportAndHeaderCarryTheRealPropertyName` fails while the annotation, commands, marker data, rule, marker pieces, point options and list facts all run and report on their own.

Second example: suppose a change made `MarkerPiece` forward perimeter changes to every marker instead of only its owner. Today every assertion still passes, because all of them check the positive path. With the loose-piece check, `Raised(marker, () => loose.PerimeterLine.Points.Add(new PerimeterPoint(3, 3)))` would return "Pieces" instead of null, and `MarkerReportsPieceChangesAsPieces` would fail.

Beyond the top comment already quoted, I do not rename or reword any comment whose claim stays true. The marker comment stays attached to the second "Pieces" assertion, and the loose-piece check gets its own short comment so the pair reads as positive and negative cases. `RoundTrip`, `Raised` and the other tests are untouched. The new facts need no imports, since every type they use is already constructed in the old method.

What the suite should pin down after this is two things per area: the exact name raised on the owning object, including the names raised for child-object changes, and silence on an unrelated instance of the same type. The result is eight new facts in place of the old method and nine null assertions added on top of the twenty-one existing ones, with every existing assertion kept exactly as written.

@@ -111,49 +111,97 @@
         }
 
         [Fact]
-        public void PropertyChangedCarriesTheRealPropertyName()
+        public void PlotReportAndHeaderCarryTheRealPropertyName()
+        {
+            var report = new PlotReport();
+            var header = new PlotHeader();
+
+            // Each assert in these tests pins the exact property name raised, and each null pins
+            // that a change reaches no object it does not belong to.
+            Assert.Equal("ModelsCount", Raised(report, () => report.ModelsCount = 2));
+            Assert.Equal("DefaultInterBoxsize", Raised(header, () => header.DefaultInterBoxsize = 2));
+            Assert.Equal("DefaultGradeBoxsize", Raised(header, () => header.DefaultGradeBoxsize = 2));
+            Assert.Null(Raised(new PlotReport(), () => report.ModelsCount = 3));
+            Assert.Null(Raised(new PlotHeader(), () => header.DefaultGradeBoxsize = 3));
+        }
+
+        [Fact]
+        public void PlotAnnotationReportsChildChangesUnderTheChildProperty()
         {
             var annotation = new PlotAnnotation
             {
                 PlotDirection = new PlotDirection(), PlotCharSize = new PlotCharSize(), PlotCharSet = new PlotCharSet(), Strokes = new PlotStrokes()
             };
-            var header = new PlotHeader();
-            var rule = new DynamicAlterationRule();
-            var list = new CutReportOrderModelList();
-
-            var report = new PlotReport();
-            // Each assert pins the exact property name raised. Changes inside a child object are
-            // reported under the parent's property name.
-            Assert.Equal("ModelsCount", Raised(report, () => report.ModelsCount = 2));
-            Assert.Equal("DefaultInterBoxsize", Raised(header, () => header.DefaultInterBoxsize = 2));
-            Assert.Equal("DefaultGradeBoxsize", Raised(header, () => header.DefaultGradeBoxsize = 2));
+
+            // Changes inside a child object are reported under the parent's property name.
             Assert.Equal("Point", Raised(annotation, () => annotation.Point = new PlotPoint(1, 1)));
             Assert.Equal("PlotDirection", Raised(annotation, () => annotation.PlotDirection.DeltaX = 1));
             Assert.Equal("PlotCharSize", Raised(annotation, () => annotation.PlotCharSize.CharSize = 1));
             Assert.Equal("PlotCharSet", Raised(annotation, () => annotation.PlotCharSet.CharSet = 1));
             Assert.Equal("Strokes", Raised(annotation, () => annotation.Strokes.PointLists.Add(new PlotPointList())));
+            Assert.Null(Raised(new PlotAnnotation(), () => annotation.PlotCharSize.CharSize = 2));
+        }
+
+        [Fact]
+        public void PlotCommandsReportAddedLists()
+        {
             var plot = new Plot();
             Assert.Equal("Commands", Raised(plot, () => plot.Commands.Add(new PlotPointList())));
+            Assert.Null(Raised(new Plot(), () => plot.Commands.Add(new PlotPointList())));
+        }
+
+        [Fact]
+        public void MarkerDataCarriesTheRealPropertyName()
+        {
             var piece = new MarkerPiece();
             Assert.Equal("DbVersion", Raised(piece, () => piece.DbVersion = 4));
             var number = new SpecialPieceNumber();
             Assert.Equal("DbVersion", Raised(number, () => number.DbVersion = 4));
             var cartoon = new Cartoon();
             Assert.Equal("OriginalBundleIndex", Raised(cartoon, () => cartoon.OriginalBundleIndex = 2));
+            Assert.Null(Raised(new Cartoon(), () => cartoon.OriginalBundleIndex = 3));
+        }
+
+        [Fact]
+        public void DynamicAlterationRuleCarriesTheRealPropertyName()
+        {
+            var rule = new DynamicAlterationRule();
             Assert.Equal("Type", Raised(rule, () => rule.Type = (DynamicAlterationRuleType)1));
             Assert.Equal("Direction", Raised(rule, () => rule.Direction = (DynamicAlterationRuleDirection)1));
+            Assert.Null(Raised(new DynamicAlterationRule(), () => rule.Direction = (DynamicAlterationRuleDirection)0));
+        }
+
+        [Fact]
+        public void MarkerReportsPieceChangesAsPieces()
+        {
             var marker = new Marker();
             Assert.Equal("Pieces", Raised(marker, () => marker.Pieces.Add(new MarkerPiece())));
             var markerPiece = marker.Pieces[0];
             Assert.Equal("PerimeterLine", Raised(markerPiece, () => markerPiece.PerimeterLine.Points.Add(new PerimeterPoint(1, 1))));
             // A change to a piece's perimeter reaches the marker as "Pieces".
             Assert.Equal("Pieces", Raised(marker, () => markerPiece.PerimeterLine.Points.Add(new PerimeterPoint(2, 2))));
+            // A piece that was never added to the marker does not reach it.
+            var loose = new MarkerPiece();
+            Assert.Null(Raised(marker, () => loose.PerimeterLine.Points.Add(new PerimeterPoint(3, 3))));
+        }
+
+        [Fact]
+        public void PointOptionsReportAsOptions()
+        {
             var perimeter = new PerimeterPoint();
             Assert.Equal("Options", Raised(perimeter, () => perimeter.Options.Add(PointOption.Stack)));
             var internalPoint = new InternalPoint();
             Assert.Equal("Options", Raised(internalPoint, () => internalPoint.Options.Add(PointOption.Stack)));
+            Assert.Null(Raised(new InternalPoint(), () => internalPoint.Options.Add(PointOption.Stack)));
+        }
+
+        [Fact]
+        public void CutReportOrderModelListCarriesTheRealPropertyName()
+        {
+            var list = new CutReportOrderModelList();
             Assert.Equal("Cutdown", Raised(list, () => list.Cutdown = "1"));
             Assert.Equal("Halfpiece", Raised(list, () => list.Halfpiece = "1"));
+            Assert.Null(Raised(new CutReportOrderModelList(), () => list.Cutdown = "2"));
         }
     }
 }
